The single-instance test can pass or fail for the wrong reasons and leaves processes behind. After waiting for the first instance to take the lock it goes on even if the lock never appeared. If the second instance never exits, its process is left running. When the first instance has already died, the cleanup kill can throw and hide the real assertion failure. The probe for the lock also throws instead of answering when the running instance refuses to share the file. The test should check the lock at each step and always end both processes.

SecondStartExitsWhileOneRuns starts one copy of the program and polls Locked for up to 150 × 200 ms. It then starts a second copy and asserts two things: the second exits within 30 s, and the first is still running. The loop stops either when the lock is seen or when the count runs out, and nothing afterwards says which of the two happened. A first instance that never takes the lock, whether it is slow or the locking is broken, leads straight on to the second start, and the test then measures a race rather than the single-instance rule.

The cleanup is the second weakness. The finally block calls first.Kill() and nothing else. If the first instance exits early, for example by crashing at startup, the loop still spins its full 30 s because it only asks Locked. Assert.False(first.HasExited) then fails, and the Kill in finally probably throws because the process is already gone. That exception replaces the assertion failure in the report. The reverse case is just as bad. If the second instance does not exit, Assert.True(second.WaitForExit(30000)) fails, second is a local inside the try, and nobody ever kills it. A window stays open and holds whatever it holds into the following tests, which share the lock file in the temp folder. Neither Process object is disposed.

Locked has its own gap. Its summary says an IOException means another process holds the range, but the try only wraps fs.Lock and fs.Unlock. The FileStream is constructed in the using header, outside the try. If the running instance opened the lock file without sharing, the open itself fails with a sharing-violation IOException. That exception escapes Locked and breaks the test, when it should simply mean "locked".

The plan is to make each step of the scenario prove its precondition. The wait loop also stops when first.HasExited, so a crashed first instance fails at once instead of after 30 s. After the loop I assert that the first is alive and that Locked returns true, which makes the failure point at the first instance not taking the lock. After the second exits I assert again that the first runs and still holds the lock. I then stop the first and assert that Locked returns false. That pins down that the lock really belongs to the process and is released when the process dies, and that the file is not merely left locked by accident. The lock path is computed once into a local instead of being rebuilt inside the loop.

For the cleanup I want one small helper, Stop, that kills a process only if it has not exited, waits for it to end, and swallows the InvalidOperationException raised when the process ends between the check and the kill. The finally block then stops and disposes both processes. second is declared before the try as null, so the finally can reach it even when its start or its wait fails. I considered just wrapping first.Kill() in a HasExited check inline. Both processes need the same treatment, though, and the assertion step that stops the first needs it too, so a shared helper keeps the three call sites identical. Calling Stop twice on the first is harmless, because the second call sees HasExited and does nothing.

For Locked I move the construction into its own try that returns true on IOException, then keep the existing using and Lock/Unlock probe over the opened stream unchanged. I do not catch broader exceptions there. An access-denied error on the temp folder is a genuine environment problem and should still surface.

Take a first instance that dies at startup. Today the test waits about 30 s, fails on HasExited, and then probably reports the exception from Kill instead. With the new lines the loop ends on the next iteration, Assert.False(first.HasExited) fails and is what gets reported, and Stop does nothing because the process has already exited. Now take a second instance that never detects the lock. Today WaitForExit(30000) returns false, the test fails, and the second window keeps running. With the new lines the same assertion fails and the finally kills and disposes the second.

The other tests do not change, and Locked keeps its signature and its answers for the shared-open case. Its summary comment needs rewording so that it covers the open step. The test's leading comment also has to describe the new checks and the cleanup of both instances.

@@ -185,31 +185,57 @@
 		[Fact]
 		public void SecondStartExitsWhileOneRuns()
 		{
-			// Waits up to 150 × 200 ms = 30 s for the first instance to hold the lock. Within
-			// another 30 s the second instance must have exited while the first still runs. The
-			// finally block kills the first so the lock file is released.
+			// Waits up to 150 × 200 ms = 30 s for the first instance to hold the lock and fails
+			// there if it has exited or never took the lock. Within another 30 s the second
+			// instance must have exited while the first still runs and holds the lock. Once the
+			// first is stopped the lock must be free again. The finally block stops both
+			// instances so that no window or lock outlives the test.
+			string lockFile = Path.Combine(Path.GetTempPath(), "AOSConfiguration.lock");
 			Process first = Process.Start(new ProcessStartInfo("mono", "AOSConfiguration.exe") { WorkingDirectory = Bin, UseShellExecute = false });
-			try
-			{
-				for (int i = 0; i < 150 && !Locked(Path.Combine(Path.GetTempPath(), "AOSConfiguration.lock")); i++)
+			Process second = null;
+			try
+			{
+				for (int i = 0; i < 150 && !first.HasExited && !Locked(lockFile); i++)
 					Thread.Sleep(200);
-				Process second = Process.Start(new ProcessStartInfo("mono", "AOSConfiguration.exe") { WorkingDirectory = Bin, UseShellExecute = false });
+				Assert.False(first.HasExited);
+				Assert.True(Locked(lockFile));
+				second = Process.Start(new ProcessStartInfo("mono", "AOSConfiguration.exe") { WorkingDirectory = Bin, UseShellExecute = false });
 				Assert.True(second.WaitForExit(30000));
 				Assert.False(first.HasExited);
+				Assert.True(Locked(lockFile));
+				Stop(first);
+				Assert.False(Locked(lockFile));
 			}
 			finally
 			{
-				first.Kill();
+				Stop(first);
+				first.Dispose();
+				if (second != null)
+				{
+					Stop(second);
+					second.Dispose();
+				}
 			}
 		}
 
 		/// <summary>
-		/// Probes the same one-byte range at offset 0 that SingleApp locks. If the range can be
-		/// taken and freed, no instance holds it; an IOException means another process does.
+		/// Probes the same one-byte range at offset 0 that SingleApp locks. If the file can be
+		/// opened and the range taken and freed, no instance holds it; an IOException from either
+		/// step means another process does.
 		/// </summary>
 		private static bool Locked(string path)
 		{
-			using (FileStream fs = new FileStream(path, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.ReadWrite))
+			FileStream fs;
+			try
+			{
+				fs = new FileStream(path, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.ReadWrite);
+			}
+			catch (IOException)
+			{
+				// A holder that opened the file without sharing it refuses the open itself.
+				return true;
+			}
+			using (fs)
 			{
 				try
 				{
@@ -284,6 +310,23 @@
 			Get<Button>(form, button).PerformClick();
 		}
 
+		/// <summary>Kills the process if it still runs and waits for it to end.</summary>
+		private static void Stop(Process process)
+		{
+			try
+			{
+				if (!process.HasExited)
+				{
+					process.Kill();
+					process.WaitForExit();
+				}
+			}
+			catch (InvalidOperationException)
+			{
+				// The process ended between the check and the kill.
+			}
+		}
+
 		/// <summary>Server, database, user, password, Windows authentication and days as the window shows them.</summary>
 		private static string Fields(Form1 form)
 		{
